The beta Team model can tell a consumer where a team lives and whether it is archived, but not what the team is called, what it is for, who can see it, when it was created or which of its channels is the general one. Anything that wants to present or assess a team has to get those facts elsewhere. Let the model carry them as typed values when the service returns them. A team that lacks them must still load, and unset values must stay out of serialized output. Any code reading these from untyped extra data should use the typed values instead.

The class is marked JsonObject with MemberSerialization.OptIn, so only members that carry a JsonProperty attribute take part in JSON. Its first member is the web url, and further down come isArchived and channels. Nothing in it has a typed home for displayName, description, visibility, createdDateTime or primaryChannel. When the service sends them, the caller gets no property to read. The Graph Entity base class probably collects unmatched fields in its additional data dictionary, but that leaves callers with string keys and untyped objects, which is a poor way to read a team's name.

The name is the most obvious gap. Alert details elsewhere in the program already build a row labelled Team from a TeamName and a SiteUrl, so a name next to an address is how this product presents a team. The other four facts belong with it in a security tool: visibility and age help to judge exposure, the description says what the team is for, and the general channel is the one to single out from the channel list. I add all five as plain optional members, because they serve the same need of recognising a team from its own object.

Each new member uses the same attribute as webUrl, isArchived and channels: NullValueHandling.Ignore, an explicit PropertyName and Required.Default. That settles the compatibility question in both directions. A response without the field loads and leaves the property null, and a Team built in code without setting it writes nothing extra. I considered computing the general channel from Channels by matching a name, but that would rest on display text and on the list being loaded. The service has a primaryChannel field for exactly this, so I map it, reusing the Beta.Channel type that Channels already holds.

Visibility becomes a string and not an enum. An enum would make loading depend on the set of names known at build time, and whether the referenced Graph library ships a suitable one would have to be checked. A string takes whatever the service sends. The creation time is a nullable DateTimeOffset, so the offset survives and absence differs from a real date. That type needs the System namespace, which joins the existing usings. I see no clash with the Microsoft.Graph import for the names involved.

Take a response with webUrl "https://example.com/t", displayName "Finance", visibility "private" and createdDateTime "2019-03-04T10:15:00Z". Today WebUrl is filled and the other three reach no typed member. Afterwards DisplayName is "Finance", Visibility is "private" and CreatedDateTime is 10:15 on 4 March 2019 at offset zero. With only isArchived true in the response, IsArchived is true as before and all five new members are null.

Two effects deserve care. If the base class does gather unmatched fields, these five stop arriving there, so any code that looks them up by key has to switch to the properties; that still has to be checked. Also, a Team that is read and then sent back whole writes the loaded values again, with the date probably in a slightly different text form. The same already holds for webUrl, and an update is better made from a fresh Team holding only what changes.

Tests should load a response holding all five fields and check each value, including a primaryChannel object landing in PrimaryChannel while Channels stays null if it is absent. A second test should load a response without them and expect nulls. A third should serialize a Team with only IsArchived set and confirm that none of the five names appear.

@@ -1,5 +1,6 @@
 namespace MivaVex.SecurityManager.SPO.Model.Beta
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Microsoft.Graph;
@@ -10,6 +11,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Team : Microsoft.Graph.Entity
     {
+        /// <summary>
+        /// Gets or sets display name.
+        /// The name of the team.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "displayName", Required = Required.Default)]
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Gets or sets description.
+        /// An optional text that describes the purpose of the team.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "description", Required = Required.Default)]
+        public string Description { get; set; }
+
         /// <summary>
         /// Gets or sets web url.
         /// The url which points to the Microsoft Teams user interface of team.
@@ -53,9 +68,33 @@
         public bool? IsArchived { get; set; }
 
         /// <summary>
+        /// Gets or sets visibility.
+        /// Indicates who can see the team, for example, private or public.
+        /// Kept as text, so that a value added by the service later can still be read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "visibility", Required = Required.Default)]
+        public string Visibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets createdDateTime.
+        /// The time at which the team was created.
+        /// Null when the response does not include it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "createdDateTime", Required = Required.Default)]
+        public DateTimeOffset? CreatedDateTime { get; set; }
+
+        /// <summary>
         /// Gets or sets channels.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "channels", Required = Required.Default)]
         public IEnumerable<global::MivaVex.SecurityManager.SPO.Model.Beta.Channel> Channels { get; set; }
+
+        /// <summary>
+        /// Gets or sets primaryChannel.
+        /// The general channel of the team.
+        /// Null when the response does not include it, even if channels are loaded.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "primaryChannel", Required = Required.Default)]
+        public global::MivaVex.SecurityManager.SPO.Model.Beta.Channel PrimaryChannel { get; set; }
     }
 }
